The monitor only ever matches HID devices on usage page 1 with usage 4, 5 or 8, and those criteria are fixed in the code. There is no way to watch other controllers, such as devices that report a vendor or simulation usage page. Callers should be able to supply extra usage page and usage pairs when they create a monitor. Those pairs are matched alongside the built-in three. Existing construction must behave exactly as today. Input that would make the manager match every HID device, or repeat a criterion already present, must not reach the native manager.

Today OpenManager builds a mutable CFArray and fills it through three nearly identical blocks. Each block calls CreateDeviceMatchingDict(1, 4), (1, 5) or (1, 8), logs a fixed message if the dictionary is zero, and otherwise appends the dictionary and releases the local reference. The array then goes to IOHIDManagerSetDeviceMatchingMultiple. Nothing outside the method can influence that list. Any device whose top-level usage falls outside those three pairs is never reported to the attach and removal callbacks, so the JoystickManager never hears about it.

The need comes from the constructor being the only entry point. It takes two booleans and three callbacks and goes straight to OpenManager. The manager is opened once and never reconfigured, so the criteria have to be known at construction. That makes a constructor parameter the natural home for them, rather than a setter that would require closing and reopening the native manager.

I keep the existing five-argument constructor and make it chain to a new overload that takes an array of usage pairs, passing null. Both callers today use the five-argument form and need no change. Their monitors end up with exactly the same three criteria, in the same order, with the same log texts on failure. I add a small public nested value type holding a usage page and a usage, exposed through read-only properties. Callers need something to construct, and a pair of uint arrays would be easy to misalign.

Inside OpenManager, the three copy-pasted blocks become a loop over a static table of the built-in pairs. A parallel table of names rebuilds the existing messages word for word: "Failed to create joystick dictionary.", "Failed to create gamepad dictionary." and "Failed to create multi-axis controller dictionary.". A second loop follows over the caller's pairs. The append-and-release step moves into one helper, AppendDeviceMatchingDict. That helper takes the failure text as an argument, so the built-in and caller-supplied paths share the same reference-counting code. I chose this over keeping the three blocks and adding a fourth loop beside them. Keeping them would leave two copies of the retain and release reasoning, and they could drift apart.

The most important edge case is a usage page of zero. CreateDeviceMatchingDict's own contract says a page of 0 leaves the dictionary empty. An empty matching dictionary given to the HID manager matches every HID device: keyboards, mice, and everything else. A single mistaken pair would then flood the JoystickManager with attach events for devices it cannot handle. I reject such a pair with an ArgumentException naming the parameter.

A page greater than zero with a usage of 0 stays allowed. CreateDeviceMatchingDict documents that as setting only the page key. Matching a whole vendor page is a legitimate request, and its scope stays limited to that page.

The check happens in a static helper called before ObjectInstanceTracker.Default.Register. A rejected argument therefore leaves no stale entry in the tracker. If the constructor throws, the finalizer still runs on the partly built object. Dispose(false) finds _joystickManager null and CloseManager returns early because _isOpen is false, so nothing native is touched. I reword the "Registered first" comment, because registration no longer comes first. What still matters is that it comes before OpenManager.

The same helper copies the caller's array. Later mutation of that array by the caller then cannot change what OpenManager reads. A null array becomes an empty one, so OpenManager's second loop needs no null check. The new AdditionalDeviceUsages property also returns a copy, for the same reason, so diagnostic code can read what a monitor was built with but cannot alter it.

Duplicates are the second edge case. A caller could pass (1, 4), which the built-in list already contains, or pass the same pair twice. Handing the manager two identical dictionaries gains nothing and only complicates matching. ContainsDeviceUsage compares a candidate against the built-in table and against the caller entries before it, and the second loop skips any match. The first occurrence wins, so order stays stable, and the built-in criteria always keep their position at the front of the array.

Caller pairs get a generic failure text, "Failed to create dictionary for usage page P, usage U.". There is no human name for an arbitrary pair, and the numbers are what someone reading the log needs. Building the string on every iteration costs a small allocation per criterion once per open. That is negligible beside the native calls.

A worked example. With the five-argument constructor, the array ends up with three dictionaries, for (1, 4), (1, 5) and (1, 8), both now and after the change. Now take the six-argument overload with the pairs (1, 4) and (2, 0). Today no such call exists. After the change, (1, 4) is skipped as a duplicate of a built-in criterion. (2, 0) produces a dictionary with only the page key set to 2. The array holds four dictionaries: the three built-in ones followed by the page-2 one. Passing a single pair (0, 5) throws ArgumentException before any registration, and no native manager is created.

Some things are unaffected. The static _updateAsync assignment, the JoystickManager creation and the callback registration all stay where they are. The callbacks still only raise attach and detach without looking at the device, so extra criteria simply widen which devices trigger those events. Probably the JoystickManager's own enumeration in RefreshJoysticks has its own filtering, which still has to be checked if callers expect the new devices to appear in GetDevices. This change only controls what the native manager reports as matched. The header comment and the array comment in OpenManager should still read correctly. I update the header to mention the optional extra criteria, since it describes what the constructor opens.

A test should pin down several things. The five-argument constructor produces the same three criteria in the same order. A zero usage page throws and leaves nothing registered in the tracker. A duplicate of a built-in pair, or a repeated caller pair, is matched only once. Mutating the array passed in, or the one returned by AdditionalDeviceUsages, changes nothing inside the monitor. The native calls are hard to assert directly, so the duplicate and validation logic are the parts worth covering with plain unit tests.

@@ -3,6 +3,8 @@
  * attach and removal events to a JoystickManager, which also owns the device list and value
  * polling. The constructor registers the instance with the object tracker, builds the
  * JoystickManager, then opens the native manager with matching criteria and two static callbacks.
+ * The built-in criteria cover joysticks, gamepads and multi-axis controllers; callers may supply
+ * further usage page and usage pairs, which are matched after them.
  * Native code gets only the tracker handle as context, so the callbacks look the monitor up
  * through the tracker. Dispose disposes the JoystickManager and then closes the native manager,
  * undoing each registration made when it was opened.
@@ -30,6 +32,39 @@
     public static bool UpdateAsync { get { return _updateAsync; } }
     public static bool Is64Bit { get { return IntPtr.Size == 8; } }
 
+    /// <summary>
+    /// A HID usage page and usage pair for the native manager to match, in addition to the
+    /// built-in joystick, gamepad and multi-axis controller criteria. A usage of 0 matches every
+    /// device on the usage page.
+    /// </summary>
+    public struct DeviceUsage {
+        private readonly uint _usagePage;
+        private readonly uint _usage;
+
+        public DeviceUsage(uint usagePage, uint usage) {
+            _usagePage = usagePage;
+            _usage = usage;
+        }
+
+        public uint UsagePage { get { return _usagePage; } }
+        public uint Usage { get { return _usage; } }
+    }
+
+    /// <summary>
+    /// Usage page 1 with usages 4, 5 and 8; the names at the same index complete the log message
+    /// written when a dictionary cannot be created.
+    /// </summary>
+    private static readonly DeviceUsage[] _defaultDeviceUsages = new DeviceUsage[] {
+        new DeviceUsage(1, 4),
+        new DeviceUsage(1, 5),
+        new DeviceUsage(1, 8)
+    };
+    private static readonly string[] _defaultDeviceUsageNames = new string[] {
+        "joystick",
+        "gamepad",
+        "multi-axis controller"
+    };
+
     // members
 
     private nint _ioManagerRef = IntPtr.Zero; // IOHIDManagerRef
@@ -44,12 +79,25 @@
     private DeviceMatchingCallback _deviceMatchingCallback;
     private DeviceRemovalCallback _deviceRemovalCallback;
     private readonly uint _instanceTrackerHandle;
+    private readonly DeviceUsage[] _additionalDeviceUsages;
     private bool _disposed;
 
     // constructors/destructors
 
-    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback, AttachedCallback attachedCallback, DetachedCallback detachedCallback) {
-        // Registered first because OpenManager passes this handle as the callback context.
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback, AttachedCallback attachedCallback, DetachedCallback detachedCallback)
+        : this(updateAsync, useCustomDrivers, elementChangedCallback, attachedCallback, detachedCallback, null) {
+    }
+
+    /// <summary>
+    /// additionalDeviceUsages may be null. Each usage page must be greater than 0; a pair equal
+    /// to a built-in one or to an earlier pair is matched only once.
+    /// </summary>
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback, AttachedCallback attachedCallback, DetachedCallback detachedCallback, DeviceUsage[] additionalDeviceUsages) {
+        // Validated and copied before registering, so a rejected argument leaves nothing in the
+        // tracker.
+        _additionalDeviceUsages = CopyAdditionalDeviceUsages(additionalDeviceUsages);
+
+        // Registered before OpenManager because it passes this handle as the callback context.
         _instanceTrackerHandle = ObjectInstanceTracker.Default.Register(this);
 
         _useCustomDrivers = useCustomDrivers;
@@ -107,6 +155,11 @@
         return DeviceCount();
     }
 
+    /// <summary>
+    /// The caller-supplied criteria this monitor was created with, as a copy.
+    /// </summary>
+    public DeviceUsage[] AdditionalDeviceUsages { get { return (DeviceUsage[])_additionalDeviceUsages.Clone(); } }
+
     public int DeviceCount() {
         // Returns 0 after Dispose has cleared _joystickManager.
         return _joystickManager != null ? _joystickManager.JoystickCount : 0;
@@ -141,48 +194,20 @@
             }
             else
             {
-                // create joystick
+                // The built-in criteria come first, one per device kind; a failed dictionary is
+                // logged and skipped, leaving fewer criteria.
+                for(int i = 0; i < _defaultDeviceUsages.Length; i++)
                 {
-                    // Usage page 1 with usages 4, 5 and 8 in turn adds one criterion per device
-                    // kind; a failed dictionary is logged and skipped, leaving fewer criteria.
-                    nint dict = CreateDeviceMatchingDict(1, 4);
-                    if(dict == IntPtr.Zero)
-                    {
-                        Rewired.Logger.LogError("Failed to create joystick dictionary.");
-                    }
-                    else
-                    {
-                        CoreFoundationApi.CFArrayAppendValue(outMatchingDictArrayRef, dict);
-                        CoreFoundationApi.CFRelease(dict);
-                    }
+                    AppendDeviceMatchingDict(outMatchingDictArrayRef, _defaultDeviceUsages[i], "Failed to create " + _defaultDeviceUsageNames[i] + " dictionary.");
                 }
 
-                // create gamepad
+                // Caller-supplied criteria follow; one equal to a criterion already appended is
+                // skipped so the manager never receives the same dictionary twice.
+                for(int i = 0; i < _additionalDeviceUsages.Length; i++)
                 {
-                    nint dict = CreateDeviceMatchingDict(1, 5);
-                    if(dict == IntPtr.Zero)
-                    {
-                        Rewired.Logger.LogError("Failed to create gamepad dictionary.");
-                    }
-                    else
-                    {
-                        CoreFoundationApi.CFArrayAppendValue(outMatchingDictArrayRef, dict);
-                        CoreFoundationApi.CFRelease(dict);
-                    }
-                }
-
-                // create multi-axis controller
-                {
-                    nint dict = CreateDeviceMatchingDict(1, 8);
-                    if(dict == IntPtr.Zero)
-                    {
-                        Rewired.Logger.LogError("Failed to create multi-axis controller dictionary.");
-                    }
-                    else
-                    {
-                        CoreFoundationApi.CFArrayAppendValue(outMatchingDictArrayRef, dict);
-                        CoreFoundationApi.CFRelease(dict);
-                    }
+                    DeviceUsage deviceUsage = _additionalDeviceUsages[i];
+                    if(ContainsDeviceUsage(_defaultDeviceUsages, _defaultDeviceUsages.Length, deviceUsage) || ContainsDeviceUsage(_additionalDeviceUsages, i, deviceUsage)) continue;
+                    AppendDeviceMatchingDict(outMatchingDictArrayRef, deviceUsage, "Failed to create dictionary for usage page " + deviceUsage.UsagePage + ", usage " + deviceUsage.Usage + ".");
                 }
             }
 
@@ -242,6 +267,49 @@
         HidDeviceMonitor monitor;
         if (!ObjectInstanceTracker.Default.TryGetInstance<HidDeviceMonitor>((uint)inContext.ToInt32(), out monitor)) return;
         monitor._joystickManager.RaiseJoystickDetached();
+    }
+
+    /// <summary>
+    /// Returns an empty array for null, otherwise a copy, so later changes to the caller's array
+    /// do not reach OpenManager.
+    /// </summary>
+    private static DeviceUsage[] CopyAdditionalDeviceUsages(DeviceUsage[] additionalDeviceUsages) {
+        if(additionalDeviceUsages == null) return new DeviceUsage[0];
+        for(int i = 0; i < additionalDeviceUsages.Length; i++)
+        {
+            // A usage page of 0 yields an empty matching dictionary, which matches every HID
+            // device.
+            if(additionalDeviceUsages[i].UsagePage == 0u)
+            {
+                throw new ArgumentException("Usage page must be greater than 0.", "additionalDeviceUsages");
+            }
+        }
+        return (DeviceUsage[])additionalDeviceUsages.Clone();
+    }
+
+    private static bool ContainsDeviceUsage(DeviceUsage[] deviceUsages, int count, DeviceUsage deviceUsage) {
+        for(int i = 0; i < count; i++)
+        {
+            if(deviceUsages[i].UsagePage == deviceUsage.UsagePage && deviceUsages[i].Usage == deviceUsage.Usage) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs failureMessage if the dictionary cannot be created; otherwise appends it and releases
+    /// the local reference, since the array retains it through kCFTypeArrayCallBacks.
+    /// </summary>
+    private void AppendDeviceMatchingDict(nint arrayRef, DeviceUsage deviceUsage, string failureMessage) {
+        nint dict = CreateDeviceMatchingDict(deviceUsage.UsagePage, deviceUsage.Usage);
+        if(dict == IntPtr.Zero)
+        {
+            Rewired.Logger.LogError(failureMessage);
+        }
+        else
+        {
+            CoreFoundationApi.CFArrayAppendValue(arrayRef, dict);
+            CoreFoundationApi.CFRelease(dict);
+        }
     }
 
     /// <summary>
